The push notification settings are lost every time the game restarts. The master push switch, the campaign-item notification flag and every per-category push flag are held only in memory, while the sound, outline and shader options are saved. The class already declares storage keys for these three settings, but nothing uses them. Players who turn a category off find it back at its default on the next launch. These settings should persist like the other options and keep their current defaults: off until set, and false for an unknown category.

Today the class has two kinds of settings. The sound, outline and shader options go through SystemFunction.LoadInt and SaveInt under fixed string keys. Booleans are written as 1 or 0 and read back as true for any nonzero value. The push settings are different. notificationCPItem and pushEnabled are plain static auto-properties, and the per-category flags sit in a private Dictionary<string, bool>. The header comment says so openly: the push-category flags and the two auto-properties live only in memory. Yet the constants keyNotificationCPItem ("cp_notify"), keyPushNoticeAll ("push_enable") and keyPrefixPushNoticeCat ("pushcat_") are declared at the top and never read. The storage was clearly meant to exist, and the in-memory version is what is left behind.

The cause is that these members never got the treatment the sound settings got. A value assigned to pushEnabled lasts until the process ends. getPushNoticeTypeEnable reports whatever the dictionary holds for this session, and a category nobody touched reads as false. For a settings screen, that means every push toggle snaps back on restart while the volume sliders do not.

I want the push settings to use the same store and the same encoding as everything else, under the keys that are already declared. notificationCPItem uses keyNotificationCPItem and pushEnabled uses keyPushNoticeAll. Each category uses keyPrefixPushNoticeCat followed by the category name, so a category "event" is stored under "pushcat_event". No existing key starts with "pushcat_", so category keys cannot collide with the sound or graphics keys. The stored values for the existing options are untouched: same keys, same 1/0 integers.

The defaults have to stay what callers get today. The auto-properties start as false, and the dictionary lookup returns false for a missing category. The file already names its defaults as public static readonly fields such as DEFAULT_ENABLE_BGM. I will add DEFAULT_NOTIFICATION_CP_ITEM, DEFAULT_PUSH_ENABLED and DEFAULT_PUSH_NOTICE_TYPE, all false, and pass them as the fallback to LoadInt. Before anything is saved, every push getter still returns false.

Three boolean settings already repeat the same two expressions, the ternary on the way in and the != 0 on the way out, and I am about to add three more. Rather than copy that pattern again, I will add two private helpers, LoadBool and SaveBool. They do exactly what the inline code does now: LoadInt with defaultValue ? 1 : 0 compared against zero, and SaveInt with value ? 1 : 0. enableBGM, enableSE and modelOutline will call them too, so the encoding is written in one place and the push settings cannot drift from it. Their reads and writes do not change at all. A stored 0 still reads false, and a stored 1 or any other nonzero value still reads true. modelOutline keeps its literal default of true and its comment, which still holds.

I considered keeping the dictionary as an in-memory front for the stored values. That would give two sources of truth that can disagree whenever something else writes the same key, and it adds nothing the existing settings need; they all read through on every get. So the dictionary goes, and setPushNoticeTypeEnable and getPushNoticeTypeEnable call SaveBool and LoadBool on the composed key. The System.Collections.Generic import stays, as it does no harm. The existing public names and signatures are unchanged: the two properties are still static bool properties with a getter and setter, and the two methods keep their names, parameters and return types. Code that assigns or reads them still compiles.

A null category needs a decision. Today, pushCategoryEnabled[type] = enabled with a null type throws ArgumentNullException from the dictionary, and ContainsKey(null) does the same. Plain string concatenation would quietly turn null into the bare key "pushcat_" and store a flag nobody asked for. To keep the exception callers get now, the small private key builder throws ArgumentNullException when type is null, before any load or save. An empty string was a legal dictionary key and still works; it maps to "pushcat_" and behaves like any other category.

Two examples. Today, setPushNoticeTypeEnable("event", false) followed by getPushNoticeTypeEnable("event") gives false. After a restart, getPushNoticeTypeEnable("event") gives false only because nothing was set. If the player had turned it on, a restart still yields false. With the new lines, setPushNoticeTypeEnable("event", true) saves 1 under "pushcat_event", and the getter reads LoadInt("pushcat_event", 0) != 0, which is true in this session and the next. Similarly, pushEnabled = true now writes 1 under "push_enable", and a later read gives true instead of falling back to false when memory is cleared.

The comments have to change as well. The header must no longer claim that the push flags live only in memory. It should state that every setting persists and describe how category keys are formed. The summary on the dictionary moves to the category methods. It still says that an unset category reads as false and that setting it again overwrites the flag; both remain true because SaveInt replaces the stored value.

For tests, I would pin down four things. A fresh push category reads false. Setting a category to true and then false reads back false. pushEnabled and notificationCPItem round-trip through assignment. A null category still throws ArgumentNullException. A test could also write a raw nonzero integer such as 2 under "pushcat_x" through SaveInt and check that it reads as true, matching the rule the other booleans follow.

One thing still has to be checked in the test suite. The existing cases that set volumeBGM and enableSE behave exactly as before. But any test that relied on the push flags starting fresh for each run will now see values saved by an earlier test, just as the sound settings already do. Such tests probably need to reset the push keys explicitly, in the same way they presumably already handle the persisted options.

@@ -1,8 +1,8 @@
 /*
- * Stores player options in static members. The sound, outline and shader settings persist through
- * SystemFunction.LoadInt and SaveInt under fixed keys; booleans are stored as 1 or 0, and any
- * nonzero value reads back as true. The push-category flags and the two auto-properties live only
- * in memory. Each getter returns its declared default until a value has been saved.
+ * Stores player options in static members. Every setting persists through SystemFunction.LoadInt
+ * and SaveInt under fixed keys; booleans are stored as 1 or 0, and any nonzero value reads back as
+ * true. Push categories are stored one key per category, under keyPrefixPushNoticeCat followed by
+ * the category name. Each getter returns its declared default until a value has been saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
 	public static readonly int DEFAULT_VOLUME_SE = 80;
 	public static readonly bool DEFAULT_ENABLE_BGM = true;
 	public static readonly bool DEFAULT_ENABLE_SE = true;
+	public static readonly bool DEFAULT_NOTIFICATION_CP_ITEM = false;
+	public static readonly bool DEFAULT_PUSH_ENABLED = false;
+	public static readonly bool DEFAULT_PUSH_NOTICE_TYPE = false;
 	public const string keyNotificationCPItem = "cp_notify";
 	public const string keyPushNoticeAll = "push_enable";
 	public const string keyPrefixPushNoticeCat = "pushcat_";
@@ -25,35 +28,54 @@
 		HIGH,
 	}
 	
+	public static bool notificationCPItem
+	{
+		get { return LoadBool(keyNotificationCPItem, DEFAULT_NOTIFICATION_CP_ITEM); }
+		set { SaveBool(keyNotificationCPItem, value); }
+	}
+
+	public static bool pushEnabled
+	{
+		get { return LoadBool(keyPushNoticeAll, DEFAULT_PUSH_ENABLED); }
+		set { SaveBool(keyPushNoticeAll, value); }
+	}
+
 	/// <summary>
-	/// A category that was never set reads as false in getPushNoticeTypeEnable, and setting a type
-	/// again overwrites its flag.
+	/// Each category is stored under keyPrefixPushNoticeCat followed by its name. A category that was
+	/// never set reads as DEFAULT_PUSH_NOTICE_TYPE (false) in getPushNoticeTypeEnable, and setting a
+	/// type again overwrites its flag.
 	/// </summary>
-	private static Dictionary<string, bool> pushCategoryEnabled = new Dictionary<string, bool>();
-
-	public static bool notificationCPItem { get; set; }
-	public static bool pushEnabled { get; set; }
-	
 	public static void setPushNoticeTypeEnable(string type, bool enabled)
 	{
-		pushCategoryEnabled[type] = enabled;
+		SaveBool(keyForPushNoticeType(type), enabled);
 	}
 	public static bool getPushNoticeTypeEnable(string type)
 	{
-		return pushCategoryEnabled.ContainsKey(type) && pushCategoryEnabled[type];
+		return LoadBool(keyForPushNoticeType(type), DEFAULT_PUSH_NOTICE_TYPE);
 	}
+
+	private static string keyForPushNoticeType(string type)
+	{
+		// A null type is refused, as it was when the flags were held in a dictionary.
+		if (type == null)
+		{
+			throw new System.ArgumentNullException("type");
+		}
+		return keyPrefixPushNoticeCat + type;
+	}
+
 	private static readonly string keySoundEnableBGM = "sound_enable_bgm";
 	public static bool enableBGM
 	{
-		get { return (SystemFunction.LoadInt(keySoundEnableBGM, DEFAULT_ENABLE_BGM ? 1 : 0) != 0); }
-		set { SystemFunction.SaveInt(keySoundEnableBGM, value ? 1 : 0); }
+		get { return LoadBool(keySoundEnableBGM, DEFAULT_ENABLE_BGM); }
+		set { SaveBool(keySoundEnableBGM, value); }
 	}
 
 	private static readonly string keySoundEnableSE = "sound_enable_se";
 	public static bool enableSE
 	{
-		get { return (SystemFunction.LoadInt(keySoundEnableSE, DEFAULT_ENABLE_SE ? 1 : 0) != 0); }
-		set { SystemFunction.SaveInt(keySoundEnableSE, value ? 1 : 0); }
+		get { return LoadBool(keySoundEnableSE, DEFAULT_ENABLE_SE); }
+		set { SaveBool(keySoundEnableSE, value); }
 	}
 
 	private static readonly string keySoundVolumeBGM = "sound_volume_bgm";
@@ -76,8 +98,8 @@
 	public static bool modelOutline
 	{
 		// Defaults to 1, so outlines are on until they are turned off.
-		get { return (SystemFunction.LoadInt(keyGraphicsModelOutline, 1) != 0); }
-		set { SystemFunction.SaveInt(keyGraphicsModelOutline, value ? 1 : 0); }
+		get { return LoadBool(keyGraphicsModelOutline, true); }
+		set { SaveBool(keyGraphicsModelOutline, value); }
 	}
 
 	private static readonly string keyGraphicsShaderQuality = "graphics_shader_quality";
@@ -100,4 +122,15 @@
 	{
 		get { return shaderQuality == SHADER_QUALITY.UNKNOWN; }
 	}
+
+	// Booleans are stored as 1 or 0; any nonzero stored value reads back as true.
+	private static bool LoadBool(string key, bool defaultValue)
+	{
+		return (SystemFunction.LoadInt(key, defaultValue ? 1 : 0) != 0);
+	}
+
+	private static void SaveBool(string key, bool value)
+	{
+		SystemFunction.SaveInt(key, value ? 1 : 0);
+	}
 }
